The platform hand-off in AchievementManager repeats itself. ToAppStore and ToXboxLive each spell out the same pair of coloured console messages and the same tvOS "M" prefix rule, so a change to either has to be made twice and the two can drift apart. ToAppStore also wraps its whole body in a condition, and Awake carries an else branch it does not need. Please have each rule stated once and the control flow read straight down. Console texts, the IDs sent to each platform, the excluded ID, the singleton behaviour and all public methods must stay as they are.

ToAppStore and ToXboxLive do nearly the same job. Each writes two console messages, one announcing the unlock and one giving the ID, then puts an "M" in front of the ID when Application.platform is RuntimePlatform.tvOS, then calls a platform manager. The messages differ only in the colour tag and the platform label: blue and Steam in one method, green and XBOX in the other. The prefix rule is identical in both. Nothing ties the two copies together, so someone who changes the tvOS naming in one method can easily miss the other, and the result would be a wrong ID on one platform only.

The shape of the code adds a little friction too. ToAppStore nests all its work inside a check that the ID is not the excluded one, although nothing happens when it is. Awake sets Instance in one branch, destroys the duplicate and returns in the else branch, and then continues with DontDestroyOnLoad, so the normal path is split around the exceptional one. In both places an early exit says the same thing with less to keep in mind.

I want two small private helpers, one for the messages and one for the platform ID. I considered a single shared method that logs, prefixes and sends, but the sending really differs: ToXboxLive makes a second call, DebugAchievementStatus, and the two managers are separate classes. A shared method would need a delegate or a flag to cover that, which is more machinery than the duplication costs. With LogUnlock and ToPlatformID, each public method still shows which manager it talks to, and only the common rules move out.

Order matters in one respect. Today both methods log before they apply the prefix, so the console shows the plain ID even on tvOS. I keep that by calling LogUnlock first with the untouched ID and ToPlatformID afterwards. In ToXboxLive I assign the converted ID back to the parameter, because both UnlockAchievement and DebugAchievementStatus must receive the same prefixed value. In ToAppStore there is only one consumer, so the conversion can sit directly in the call.

Take "ACHIEVEMENT_5_7" passed to ToAppStore on tvOS. The present lines log "<color=blue>Steam Achievement ID: ACHIEVEMENT_5_7</color>" and send "MACHIEVEMENT_5_7". With the helpers, the colour "blue" and the label "Steam" build exactly that string, and ToPlatformID returns "MACHIEVEMENT_5_7". For "ACH_02" passed to ToXboxLive on any other platform, the present lines log it in green under XBOX and send "ACH_02" to both manager calls; the new lines do the same, since ToPlatformID then returns its argument unchanged.

The message texts deserve care because it is tempting to tidy them. "Unclocked" is misspelt, and the App Store method labels its output Steam. I leave both alone: this work is about structure, and someone may be filtering the console on those words. The one difference I expect is that the stack trace Unity attaches to each message gains a frame for LogUnlock, which no calling code can observe.

In Awake, the condition flips from Instance == null to Instance != null. Both go through Unity's own comparison for objects, so an Instance whose object has been destroyed still counts as null and a new manager can still take its place. A live first instance makes the duplicate destroy itself and return before it reaches either the assignment or DontDestroyOnLoad, as now. The excluded ID in ToAppStore still leaves before any message or send, and a null ID passes the inverted comparison just as it passes the present one.

Callers need no attention: the game scripts reach this class through Instance and UnlockAchievement, and the public signatures here do not move. Whoever calls the two platform methods probably does so with plain IDs, and that stays correct. A test should pin the ID each manager receives on tvOS and elsewhere, the four message strings with an unprefixed ID, silence for the excluded ID, and that a second manager leaves Instance pointing at the first.

@@ -18,16 +18,14 @@
 
     void Awake()
     {
-        if (Instance == null)
-        {
-            Instance = this;
-        }
-        else
+        if (Instance != null)
         {
             Destroy(gameObject);
             // Returning here keeps a destroyed duplicate from also calling DontDestroyOnLoad.
             return;
         }
+
+        Instance = this;
         DontDestroyOnLoad(gameObject);
     }
 
@@ -58,6 +56,22 @@
         }
     }
 
+    // Writes the two console lines for an unlock, both wrapped in the given colour tag.
+    private void LogUnlock(string color, string platformName, string achievementID)
+    {
+        Debug.Log("<color=" + color + ">" + platformName + ": Achievement Unclocked!</color>");
+        Debug.Log("<color=" + color + ">" + platformName + " Achievement ID: " + achievementID + "</color>");
+    }
+
+    // On tvOS, "ACHIEVEMENT_5_7" is sent as "MACHIEVEMENT_5_7". Elsewhere the ID is unchanged.
+    private string ToPlatformID(string achievementID)
+    {
+        if (Application.platform == RuntimePlatform.tvOS)
+            return "M" + achievementID;
+
+        return achievementID;
+    }
+
     public void ToSteam(string achievementID)
     {
     }
@@ -65,26 +79,20 @@
     public void ToAppStore(string achievementID)
     {
         // The ID "VARENJE" is never sent to the platform.
-        if (achievementID != "VARENJE")
-        {
-            Debug.Log("<color=blue>Steam: Achievement Unclocked!</color>");
-            Debug.Log("<color=blue>Steam Achievement ID: " + achievementID + "</color>");
-            // On tvOS, "ACHIEVEMENT_5_7" is sent as "MACHIEVEMENT_5_7".
-            if (Application.platform == RuntimePlatform.tvOS)
-                achievementID = "M" + achievementID;
+        if (achievementID == "VARENJE")
+            return;
 
-            VarenjeSocialManager.Instance.UnlockAchievement(achievementID);
-        }
+        LogUnlock("blue", "Steam", achievementID);
+        VarenjeSocialManager.Instance.UnlockAchievement(ToPlatformID(achievementID));
     }
 
 
     public void ToXboxLive(string achievementID)
     {
-        Debug.Log("<color=green>XBOX: Achievement Unclocked!</color>");
-        Debug.Log("<color=green>XBOX Achievement ID: " + achievementID + "</color>");
+        LogUnlock("green", "XBOX", achievementID);
 
-        if (Application.platform == RuntimePlatform.tvOS)
-            achievementID = "M" + achievementID;
+        // Both calls below take the same platform ID.
+        achievementID = ToPlatformID(achievementID);
 
         XboxLiveManager.Instance.UnlockAchievement(achievementID);
         XboxLiveManager.Instance.DebugAchievementStatus(achievementID);
